Right-clicking a cut definition in the tree offers nothing, because its context menu is created but never given any entries. Running, editing or removing a definition therefore means going to the ribbon. Please offer those three actions in the definition's right-click menu, with the same behaviour as the ribbon commands, so users can work directly where they select the definition.

The Load handler creates treemenuCUTDEF as a new ContextMenu and then moves straight on to treemenuENTRYPATH, which gets its first entry, "PDF-Bericht erstellen", right afterwards. Nothing is put into treemenuCUTDEF where it is created, so it starts with zero items. That menu is meant for the definition nodes, so a user who right-clicks one probably sees nothing at all, even though this is the node where the main actions belong. The comment above the handler says as much: it speaks of building only the directory and file menus.

The actions themselves already exist. The ribbon calls PerformCalculation, PerformEditCurrentCut and PerformRemoveCurrentCut on the shared instance, and PerformCalculation is documented as running the cut for the current definition after confirmation and then rebuilding. So what is missing is only a second way in. I add three small handlers, callPerformCalculation, callEditCurrentCut and callRemoveCurrentCut, each of which does nothing but call its Perform method. Copying any of the logic into the handlers would let the menu and the ribbon drift apart, and changing the Perform signatures to fit EventHandler would break the ribbon calls. Thin handlers with the usual sender and event arguments avoid both.

In the Load handler I fill treemenuCUTDEF immediately after creating it, using the same MenuItem and EventHandler wiring as the directory menu. The entries are "Berechnung durchführen", "Parameter bearbeiten" and "Verschneidung entfernen", in that order, so the destructive one comes last. The comment on the handler has to mention the definition menu too, otherwise it becomes false. The directory menu is still created next and keeps its own entries.

Two examples show the effect. For a definition labelled "Cut A", treemenuCUTDEF.MenuItems.Count is 0 after that statement today, and there is nothing to click; with the new lines it is 3, and choosing "Berechnung durchführen" leads to PerformCalculation, which asks before it runs the cut for the current definition. Choosing "Verschneidung entfernen" goes to PerformRemoveCurrentCut, exactly the call the ribbon makes, so any question it asks there should appear here as well.

The handlers add no check of their own for a missing definition. They rely on the Perform methods coping with that, which they probably do already, since the ribbon can call them at any time. One point still has to be checked by hand: whether a right click moves the focus to the node under the pointer. If it does not, the action applies to the definition that is current, not the one clicked, and the existing file and directory menus probably share that trait. A test should pin down that the definition menu has three entries in the stated order, that each one reaches its matching Perform method, and that "PDF-Bericht erstellen" is still the first entry of the directory menu.

@@ -335,6 +335,31 @@
             }
             return retval.ToArray();
         }
+
+        /// <summary>
+        /// Menu entry of a definition node; runs the cut like the ribbon command does.
+        /// </summary>
+        public void callPerformCalculation(object sender, EventArgs e)
+        {
+            this.PerformCalculation();
+        }
+
+        /// <summary>
+        /// Menu entry of a definition node; opens the parameters like the ribbon command does.
+        /// </summary>
+        public void callEditCurrentCut(object sender, EventArgs e)
+        {
+            this.PerformEditCurrentCut();
+        }
+
+        /// <summary>
+        /// Menu entry of a definition node; removes the definition like the ribbon command does.
+        /// </summary>
+        public void callRemoveCurrentCut(object sender, EventArgs e)
+        {
+            this.PerformRemoveCurrentCut();
+        }
+
         /// <summary>
         /// Runs the cut for the current definition after confirmation, then rebuilds so that report
         /// files written meanwhile are listed.
@@ -377,12 +402,25 @@
         }
 
         /// <summary>
-        /// Builds the directory and file menus, wires their items to the handlers above, then sets
-        /// up the column and fills the tree in that order.
+        /// Builds the definition, directory and file menus, wires their items to the handlers
+        /// above, then sets up the column and fills the tree in that order.
         /// </summary>
         private void xctrlEasyDGMVerschneidungen_Load(object sender, EventArgs e)
         {
             this.treemenuCUTDEF = new ContextMenu();
+
+            MenuItem mcalc = new MenuItem("Berechnung durchführen");
+            mcalc.Click += new EventHandler(this.callPerformCalculation);
+            treemenuCUTDEF.MenuItems.Add(mcalc);
+
+            MenuItem medit = new MenuItem("Parameter bearbeiten");
+            medit.Click += new EventHandler(this.callEditCurrentCut);
+            treemenuCUTDEF.MenuItems.Add(medit);
+
+            MenuItem mremove = new MenuItem("Verschneidung entfernen");
+            mremove.Click += new EventHandler(this.callRemoveCurrentCut);
+            treemenuCUTDEF.MenuItems.Add(mremove);
+
             this.treemenuENTRYPATH = new ContextMenu();
 
             MenuItem mputz = new MenuItem("PDF-Bericht erstellen");
